The headless modes of the Mac app give no account of themselves. When it is started with `--apply-update`, a pid that does not parse is silently replaced by 0. A trailing `--expect` with no value is dropped without a word. A failure inside the update step leaves no trace of what was attempted. In `--agent` mode nothing records that the agent started, which version it runs as, or why it stopped. Startup failures and crashes are also not recorded.

These modes have no window. Each should write short diagnostic lines to standard error so that support can reconstruct what happened. Self-test output and UI behaviour must stay unchanged.

The entry point has two modes that run without any UI. The update path reads a pid from `args[2]` with `_ = int.TryParse(args[2], out int pid)`, so a bad value becomes 0 and nobody is told. The `--expect` scan runs `i` only up to `args.Length - 1`, so a final `--expect` with no value after it is skipped silently. `MacGuncelleme.Uygula` is then called with no record of what it was given. The agent path waits on `bitir` until ProcessExit or Ctrl+C sets it, and then returns 0. It never says that it started, which of the two signals ended it, or that `ajan.Baslat()` threw. An unhandled exception on a background thread would also end the process with whatever the runtime prints and no context.

I want one small helper that writes a timestamped line with an area tag to `Console.Error`. Standard error matters here. The self-test path reports its result through `PaketDogrulama`, and that output may be parsed, so I leave that branch untouched and keep all new output off standard out. The Avalonia path does not call the helper at all. The helper swallows write failures, so a closed or broken stderr can never turn a diagnostic into a crash. I considered routing this through Avalonia's trace logging, which `LogToTrace` already sets up. That only exists once the app builder runs, though, and both modes return before then, so plain stderr is the honest choice.

On the update path, the pid parse keeps its result. The out value is still 0 on failure, and the existing comment about that stays true. The difference is that a failed parse now logs the raw text. If the last argument is `--expect`, a line says its value is missing and it was ignored. The scan itself does not change, so the last `--expect` with a value still wins. Before the call I log `args[1]`, the pid and the expect value, or "(yok)" when none is given. The call sits in a try/catch that logs the full exception and rethrows with `throw;`. The exception type, stack and process outcome are therefore exactly what they are today. A final line confirms completion before `return 0`.

Take `--apply-update P abc` as an example. Today it calls `Uygula("P", 0, null)` without a sound. Afterwards it does the same, but first writes "pid 'abc' çözümlenemedi; 0 kullanılıyor." and "Uygulanıyor: paket=P pid=0 expect=(yok)". With `--apply-update P 123 --expect`, today `expectedCode` stays null and nothing says why. Afterwards a line reports the missing `--expect` value before the call proceeds with pid 123.

For the agent, the two handlers that set `bitir` now also record a stop reason with `??=`, so the first signal wins. Ctrl+C followed by the ProcessExit it causes is reported as Ctrl+C. `e.Cancel = true` stays in place. I also hook `AppDomain.CurrentDomain.UnhandledException` to log the exception object and `IsTerminating`. This hook only observes and does not change the crash behaviour. The start line carries the version and `Environment.ProcessId`. `Baslat` gets the same log-and-rethrow treatment as the update call. A line after `bitir.Wait()` states the reason for stopping. I thought about also logging `MacH264.Var` and `App.Ayar.DisableHwEncode`. Reading them eagerly could probably shift when their static state is first touched, which the factory lambda deliberately defers, so I leave them alone.

The version string "1.19.86" is currently inlined in the `MacAjan` constructor call. Logging it would duplicate the literal, and the two copies could drift apart. I move it into a private const used by both the constructor argument and the start line. The value passed to `MacAjan` is identical, and the const is private, so nothing outside depends on the name.

A few edge cases remain. ProcessExit can fire after `Wait` has returned. In that case the reason is simply already set, and the handler's `bitir.Set()` behaves as it does today. Both handlers and the main thread touch the reason variable, but a lost race there only affects wording in a log line. The helper is static and has no state, so concurrent calls at worst interleave whole lines.

A test should pin down several things. An unparsable pid still reaches `Uygula` as 0, and a warning appears on stderr. A trailing `--expect` leaves `expectedCode` null and produces the warning. An exception from `Uygula` still escapes with its original type. Finally, the self-test branch writes nothing new to either stream.

@@ -20,6 +20,9 @@
 
 internal static class Program
 {
+    // Version reported by the headless agent; passed to MacAjan and written to the diagnostic log.
+    const string AjanSurumu = "1.19.86";
+
     /// <summary>
     /// Returns the exit code: the self-test result, 0 after an update or an agent run, or the
     /// result of the Avalonia lifetime.
@@ -41,8 +44,21 @@
             for (int i = 3; i < args.Length - 1; i++)
                 if (string.Equals(args[i], "--expect", StringComparison.OrdinalIgnoreCase))
                     expectedCode = args[i + 1];
-            _ = int.TryParse(args[2], out int pid);
-            MacGuncelleme.Uygula(args[1], pid, expectedCode);
+            if (!int.TryParse(args[2], out int pid))
+                Gunluk("guncelleme", $"pid '{args[2]}' çözümlenemedi; 0 kullanılıyor.");
+            if (args.Length > 3 && string.Equals(args[^1], "--expect", StringComparison.OrdinalIgnoreCase))
+                Gunluk("guncelleme", "Son '--expect' değeri eksik; yok sayıldı.");
+            Gunluk("guncelleme", $"Uygulanıyor: paket={args[1]} pid={pid} expect={expectedCode ?? "(yok)"}");
+            try
+            {
+                MacGuncelleme.Uygula(args[1], pid, expectedCode);
+            }
+            catch (Exception ex)
+            {
+                Gunluk("guncelleme", $"Başarısız: {ex}");
+                throw;
+            }
+            Gunluk("guncelleme", "Tamamlandı.");
             return 0;
         }
 
@@ -67,14 +83,29 @@
         // The agent blocks on this event, which ProcessExit or Ctrl+C sets. Cancelling Ctrl+C
         // keeps the process running long enough to leave Wait and dispose ajan and desktop.
         using var bitir = new System.Threading.ManualResetEventSlim(false);
-        AppDomain.CurrentDomain.ProcessExit += (_, _) => bitir.Set();
-        Console.CancelKeyPress += (_, e) => { e.Cancel = true; bitir.Set(); };
+        // The first signal to arrive is recorded as the stop reason for the diagnostic log.
+        string? durmaNedeni = null;
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => { durmaNedeni ??= "ProcessExit"; bitir.Set(); };
+        Console.CancelKeyPress += (_, e) => { e.Cancel = true; durmaNedeni ??= "Ctrl+C"; bitir.Set(); };
+        AppDomain.CurrentDomain.UnhandledException += (_, e) =>
+            Gunluk("ajan", $"Yakalanmamış hata (sonlanıyor={e.IsTerminating}): {e.ExceptionObject}");
+        Gunluk("ajan", $"Başlıyor: sürüm={AjanSurumu} pid={Environment.ProcessId}");
         var ayar = YerelAyar.Yukle();
         using var desktop = new MacMasaustu(null);
         // The session callback ignores its argument and opens a session on desktop.
-        using var ajan = new MacAjan(ayar, _ => desktop.OturumAc(), "1.19.86");
-        ajan.Baslat();
+        using var ajan = new MacAjan(ayar, _ => desktop.OturumAc(), AjanSurumu);
+        try
+        {
+            ajan.Baslat();
+        }
+        catch (Exception ex)
+        {
+            Gunluk("ajan", $"Başlatılamadı: {ex}");
+            throw;
+        }
+        Gunluk("ajan", "Çalışıyor; durdurma sinyali bekleniyor.");
         bitir.Wait();
+        Gunluk("ajan", $"Durduruluyor: neden={durmaNedeni ?? "bilinmiyor"}");
         return 0;
     }
 
@@ -100,4 +131,14 @@
             .UsePlatformDetect()
             .WithInterFont()
             .LogToTrace();
+
+    /// <summary>
+    /// Writes one timestamped diagnostic line to standard error for the headless modes, which have
+    /// no UI to surface problems. Write failures are swallowed so logging never stops the app.
+    /// </summary>
+    static void Gunluk(string alan, string mesaj)
+    {
+        try { Console.Error.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{alan}] {mesaj}"); }
+        catch (Exception) { }
+    }
 }
